Every change detection test inspects the whole core assembly for its composable parts again before it compares anything, although the assembly cannot change during a run. That repeated set-up makes each further case needlessly expensive. The inspection should be paid for once per run, while each composition keeps its own services, settings and mocks, so no test can influence another. With set-up cheaper, the suite should also cover large boards and large multiboard designs, checking that only the objects that really changed are reported, and prove that separate compositions stay apart. No existing check may be weakened.

The repeated work sits in the first statement of Compose. It builds a CompositionContainer around a brand new AssemblyCatalog for the assembly that holds DesignChangesPolicy. A catalog does its discovery lazily: once the container is asked for an export, it goes through the types of the assembly by reflection and builds part definitions for those that carry MEF attributes. Those definitions belong to that one catalog object, so the next call to Compose starts again from nothing.

Take two calls, Compose() and Compose(variantsWithRecognition: true). Under the present lines they create two catalogs over the same assembly and derive the same definitions twice. The argument has no bearing on that step, because the catalog expression reads neither parameter. With a single static catalog, the first call triggers discovery and the second finds it done. The gain therefore grows with the number of compositions, which is what I want for a suite that should take on more cases.

The catalog is the right thing to share because it describes parts and does not hold them. The instances a container creates, including those with a shared creation policy, live in that container. Two containers over one catalog therefore still produce two separate services, each satisfied from the values exported into its own container. Compose goes on creating the container, so the separation between tests remains where it is today.

The more aggressive option is to keep one finished service per combination of arguments and hand it out repeatedly. I reject that. Any state the service or its imports hold would then pass from test to test, and a failure could depend on execution order. Sharing the mocks is no better: a Moq mock records its invocations, so the shape service mock, whose PreprocessShape set-up hands back the shape it receives, would gather calls from unrelated tests.

A static readonly field is enough to hold the catalog. Constructing an AssemblyCatalog from an assembly does not inspect the types yet, so a type that fails to load still surfaces when a test asks for the service, not in the class initialiser. I see no need for an explicit lazy wrapper on top of a type that is lazy already. Tests of one xUnit class also run one after another by default, so the field brings no contention between them.

Sharing does create an assumption worth pinning: a later composition must not disturb an earlier one. The case for it composes a service with recognition on, then one with the defaults, and requires the two to be different objects. It uses the later one first, on a board that loses H1, and expects a removal. Only then does it ask the earlier one about the board whose variant leaves R5 not fitted, and R5 must still be listed.

That order is deliberate. If the second composition replaced the settings seen by the first, the recognition switch would be off by the time the variant comparison runs, and R5 would probably be missing. Running the comparisons the other way round could hide this. The one thing still to be checked is whether the core keeps any of these settings in static state; if it does, this case is the one that ought to reveal it.

The variant board is needed twice for this, so I move its construction into a small helper that returns a fresh board each time. The existing variant test keeps its assertion and its inputs: a new board with the variant Low and the not-fitted R5, against an old board built by Board() with no variants. Only the place where the new board is put together differs.

Cheaper set-up also makes room for inputs of a size at which matching matters. For boards I use a row of 2000 holes, H1 at 1000, H2 at 2000 and so on. The new board moves H700 from 700000 to 700500 and leaves out H1400. The moved hole ends halfway to H701 at 701000, so it never coincides with a neighbour and the expectation stays unambiguous. H700 must come back as updated and H1400 as removed.

The stronger half of that case is that none of the other 1998 designators may appear. With H1400 missing, every later hole sits one index earlier in the new array than in the old one. A comparison that paired holes by position would pair H1401 with H1400 from there on, and would drag unchanged holes into the result. I build the list of unchanged designators explicitly, so an item without a designator does not trip the check for a reason that has nothing to do with holes.

Multiboard designs get the same treatment with 500 bodies, B1 to B500, spaced 100 apart along X. B100 goes from 10000 to 10005 and B200 is absent from the new design; those two must be reported as updated and removed, and no other component identifier may be listed. The translation helper is at present a local function inside the existing multiboard test, so I lift it unchanged to a private static method that both tests call. The smaller test keeps its own parts as they are.

The materials-only test deserves a sharper footing too, and it can have one without another composition. It expects an empty result, but an empty result alone does not show that the flag is responsible. Before the flag is set, the same service now compares the same old board, holding H1 at 1000, with an empty one and must list H1 as removed. The existing expectation then follows with MaterialsOnly set, so the two results differ only through the flag.

I add no timing assertion. A limit in milliseconds would depend on the machine and on whatever else the runner is doing, and it would fail for reasons unrelated to the service. I have not measured the saving either; the argument rests on the identical discovery that is no longer repeated. What the tests pin is correctness at size and isolation between compositions. The opening comment should also state which part is shared and which is built anew, so that nobody later widens the sharing by accident.

@@ -4,6 +4,8 @@
  * services. Its variantsWithRecognition switch turns on both the component recognition setting and
  * the ALTCOMMANDER_ONLY product flag. Board and Hole build boards holding only round holes, and
  * each test flattens the returned view models into their change items before asserting.
+ * All compositions read one shared catalog, while the container, the services and the mocks are
+ * built anew by every call of Compose.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -15,10 +17,14 @@
 
 public class ChangeDetectionTests
 {
+    // Inspecting the core assembly gives the same part definitions every time, so it is done once
+    // per run. The catalog holds definitions only; the instances live in each test's container.
+    private static readonly AssemblyCatalog CoreCatalog = new AssemblyCatalog(typeof(DesignChangesPolicy).Assembly);
+
     // The core's catalog as the hosts load it, with the host-side services it imports.
     private static IDesignChangeDetectionService Compose(HostingApplicationType host = HostingApplicationType.SolidWorks, bool variantsWithRecognition = false)
     {
-        var container = new CompositionContainer(new AssemblyCatalog(typeof(DesignChangesPolicy).Assembly));
+        var container = new CompositionContainer(CoreCatalog);
         var shapes = new Mock<IDesignShapeService>();
         shapes.Setup(s => s.PreprocessShape(It.IsAny<GeometricShape>())).Returns((GeometricShape s) => s);
         var hosting = new Mock<IHostingEnvironmentService>();
@@ -45,6 +51,12 @@
         return new BoardDesignData(new BoardComponentType[0], holes, new BoardCutout[0], false);
     }
 
+    private static BoardHole[] HoleRow(int count)
+    {
+        // H1 lies at 1000, H2 at 2000 and so on, so a move of 500 never lands on a neighbour.
+        return Enumerable.Range(1, count).Select(i => Hole("H" + i, i * 1000)).ToArray();
+    }
+
     private static BoardHole Hole(string designator, int x, int diameter = 300)
     {
         // Holes are matched by designator and lie on the X axis, so a move is a change of X only.
@@ -64,6 +76,23 @@
         Assert.DoesNotContain(changes, c => c.ObjectDesignator == "H1");
         Assert.Contains(changes, c => c.ObjectDesignator == "H2" && c.ChangeType == DataChangeType.Updated);
         Assert.Contains(changes, c => c.ObjectDesignator == "H3" && c.ChangeType == DataChangeType.Removed);
+    }
+
+    [Fact]
+    public void OnlyTheChangedHolesOfALargeBoardAreReported()
+    {
+        var service = Compose();
+        var oldHoles = HoleRow(2000);
+        // H700 moves 500 along X and H1400 is missing, which shifts every later hole by one index.
+        var newHoles = HoleRow(2000).Where(h => h.Designator != "H1400").ToArray();
+        newHoles[699] = Hole("H700", 700500);
+        var unchanged = oldHoles.Select(h => h.Designator).Except(new[] { "H700", "H1400" }).ToArray();
+
+        var changes = service.DetectDesignChanges(Board(newHoles), Board(oldHoles)).SelectMany(vm => vm.Changes).ToList();
+
+        Assert.Contains(changes, c => c.ObjectDesignator == "H700" && c.ChangeType == DataChangeType.Updated);
+        Assert.Contains(changes, c => c.ObjectDesignator == "H1400" && c.ChangeType == DataChangeType.Removed);
+        Assert.DoesNotContain(changes, c => unchanged.Contains(c.ObjectDesignator));
     }
 
     [Fact]
@@ -95,6 +124,10 @@
     {
         var service = Compose();
         var oldBoard = Board(Hole("H1", 1000));
+        // Without the flag the same service lists the removal, so the empty result is the flag's doing.
+        var unflagged = service.DetectDesignChanges(Board(), oldBoard).SelectMany(vm => vm.Changes).ToList();
+        Assert.Contains(unflagged, c => c.ObjectDesignator == "H1" && c.ChangeType == DataChangeType.Removed);
+
         // Setting the flag on the old board alone is enough to suppress the removal of H1.
         oldBoard.CollaborationFlags = BoardCollaborationFlags.MaterialsOnly;
 
@@ -104,16 +137,37 @@
     }
 
     [Fact]
+    public void OnlyTheChangedPartsOfALargeMultiboardAreReported()
+    {
+        var oldDesign = new MbaDesignData();
+        var newDesign = new MbaDesignData();
+        for (var i = 1; i <= 500; i++)
+        {
+            // B100 moves 5 along X and B200 is missing; the other 498 bodies stay where they are.
+            oldDesign.Children.Add(new MbaPartBody { UID = "B" + i, Name = "Body" + i, LocalTransform = At(i * 100) });
+            if (i != 200)
+                newDesign.Children.Add(new MbaPartBody { UID = "B" + i, Name = "Body" + i, LocalTransform = At(i == 100 ? 10005 : i * 100) });
+        }
+
+        var changes = Compose().DetectMbaDesignChanges(newDesign, oldDesign).SelectMany(vm => vm.Changes).ToList();
+
+        Assert.Contains(changes, c => c.ComponentId == "B100" && c.ChangeType == DataChangeType.Updated);
+        Assert.Contains(changes, c => c.ComponentId == "B200" && c.ChangeType == DataChangeType.Removed);
+        Assert.DoesNotContain(changes, c => c.ComponentId != null && c.ComponentId != "B100" && c.ComponentId != "B200");
+    }
+
+    // An identity matrix with x in row 0, column 3, the translation column, so At(5) moves a
+    // part 5 along X.
+    private static LinearAlgebra.Matricies.DoubleMatrix At(double x)
+    {
+        var m = MathUtilities.MatrixIdentity();
+        m[0, 3] = x;
+        return m;
+    }
+
+    [Fact]
     public void MultiboardObjectsMovedRemovedAndAddedAreReported()
     {
-        // An identity matrix with x in row 0, column 3, the translation column, so At(5) moves a
-        // part 5 along X.
-        LinearAlgebra.Matricies.DoubleMatrix At(double x)
-        {
-            var m = MathUtilities.MatrixIdentity();
-            m[0, 3] = x;
-            return m;
-        }
         var oldDesign = new MbaDesignData();
         // Parts are matched by UID: A moves, the PCB P disappears, and B is new.
         oldDesign.Children.Add(new MbaPartBody { UID = "A", Name = "Case", LocalTransform = At(0) });
@@ -135,13 +189,33 @@
     [Fact]
     public void VariantsOnOneSideOnlyAreComparedWithRecognitionOn()
     {
-        var newBoard = Board();
-        newBoard.Variants = new BoardVariants { Variants = new[] { new BoardVariant { Name = "Low",
+        // The old board has no variants at all.
+        var changes = Compose(variantsWithRecognition: true).DetectDesignChanges(BoardWithVariant(), Board()).SelectMany(vm => vm.Changes).ToList();
+
+        Assert.Contains(changes, c => c.ObjectDesignator == "R5");
+    }
+
+    // The catalog is shared, the services and settings are not: a later composition leaves an earlier one as it was.
+    [Fact]
+    public void CompositionsStayApart()
+    {
+        var withRecognition = Compose(variantsWithRecognition: true);
+        var withDefaults = Compose();
+        Assert.NotSame(withRecognition, withDefaults);
+
+        // The later composition is used first, so that anything it left behind would show below.
+        var removed = withDefaults.DetectDesignChanges(Board(), Board(Hole("H1", 1000))).SelectMany(vm => vm.Changes).ToList();
+        Assert.Contains(removed, c => c.ObjectDesignator == "H1" && c.ChangeType == DataChangeType.Removed);
+
+        var changes = withRecognition.DetectDesignChanges(BoardWithVariant(), Board()).SelectMany(vm => vm.Changes).ToList();
+        Assert.Contains(changes, c => c.ObjectDesignator == "R5");
+    }
+
+    private static BoardDesignData BoardWithVariant()
+    {
+        var board = Board();
+        board.Variants = new BoardVariants { Variants = new[] { new BoardVariant { Name = "Low",
             Variations = new[] { new ComponentVariation { Designator = "R5", VariantKind = ComponentVariation.Kind.NotFitted } } } } };
-
-        // The old board has no variants at all.
-        var changes = Compose(variantsWithRecognition: true).DetectDesignChanges(newBoard, Board()).SelectMany(vm => vm.Changes).ToList();
-
-        Assert.Contains(changes, c => c.ObjectDesignator == "R5");
+        return board;
     }
 }
